Once a match is over and the player is back in the main menu, there is no direct way to play the same match again. A career level has to be found on the map again, and a Champions Trophy opponent is drawn at random, so a rematch against the same team is pure luck. Offer a play-again button on the main menu that repeats the last match started since the game was launched, in all three modes, at the usual price of one energy. Keep it hidden while there is nothing to repeat. Existing ways to start a match stay as they are.

The menu today only knows how to start a match from scratch. Each start writes its choices into PlayerManager.instance and loads "Arcade-V1", and nothing in the menu keeps a record of what was chosen. When the player comes back, Awake sets instance and puts currentGameScreen at MAIN_MENU, and that is all the menu has to go on.

The gap hurts most in the Champions Trophy. The opponent comes from opponents[Random.Range(0, opponents.Count)], evaluated inline as an argument of the LevelMaker constructor. If championsTrophyTeams held eight teams, a player who has just lost to one of them would have one chance in eight of meeting it again, however often the same overs and difficulty are picked. For a career level the problem is milder: the level can be reached again, but only through the map.

So the menu needs a small memory of the last start and one public method that a button can call. I name it playLastMatchAgain, in the same lower camel case as the other methods here, and give it an inspector slot, playAgain_UI, for the button object.

The memory has to be static. Starting a match loads another scene, which destroys this MonoBehaviour, and the menu returns as a new object whose instance fields are fresh. Static fields survive that and vanish when the game is closed, which is the lifetime wanted. Writing to saved preferences would outlive the session, but it would add a stored format for the sake of a convenience button, and I don't think that is worth it.

An alternative the code suggests is to read the last match back from PlayerManager, since currentGame, currentLevel and tournamentLevel are set there anyway. I decide against it for two reasons. On a first launch currentGame already holds some enum value, so the menu could not tell "nothing played yet" from a real match. And tournamentLevel is an object the match itself works with, so handing the same one in twice risks carrying over state from the finished game; that would have to be checked in LevelMaker. Remembering the plain inputs and building a new level avoids both questions.

What gets remembered is therefore the mode plus the inputs of that mode. Career needs the level number, the Champions Trophy needs overs, difficulty and opponent, and the rewards mode needs nothing more, because its level is always built from the same constants. A separate hasLastMatch flag marks whether any of it is valid.

The career number is easy to get wrong by one. loadGameLevel takes the number shown on the map, which is what LevelObjectUI passes, and stores levelNumber - 1 in currentLevel. For level 7 that gives currentLevel 6. I keep 7 in lastCareerLevel, so the replay calls loadGameLevel(7) and arrives at 6 again. Had I kept the 6 and passed it back in, the player would land on index 5, the level before.

For the trophy, take 15 overs at difficulty 2 with "CSK" drawn, supposing that key is among the teams. Under the present lines a second start with 15 and 2 draws afresh and may give any team. Under the new lines the drawn name is handed to startChampionsTrophyMatch, which stores 15, 2 and "CSK" and builds the level from them; playing again passes those three values straight back in with no draw. It is still a new LevelMaker, and since that class works the target out from the overs, the rematch probably has a different target. I think that suits a rematch, and the comment on the new method says so.

Pulling the second half of the trophy start into startChampionsTrophyMatch is what makes this possible without copying the constructor call. The draw stays in loadChampionsTrophyLevel, at the same point in the sequence, so a normal start still consumes one random number and writes the same values to PlayerManager. The helper does not charge anything itself, so each path into it has to do so exactly once; in playLastMatchAgain that is the spendOneEnergy call in the CHAMPIONS_TROPHY case. The other two modes go through loadGameLevel and loadTournamentLevel, which charge for themselves, so charging at the top of the method would take two energies there.

Then there is the one-second pause in the career start. loadGameLevel yields WaitForSeconds(1f) before it loads the scene, so a button left on screen could be pressed twice and pay twice. playLastMatchAgain therefore hides the button as it begins, but only if lm.canPlay() is true. With no energy the button stays, so the player can refill and press it again without leaving the menu. Hiding it is safe for the coroutine, because StartCoroutine runs it on MainMenu and not on the button. Tapping a level on the map in that same second is a separate matter, and I leave it alone.

I considered hiding the button on every start and not just on a replay. The trouble is that the map's level objects run loadGameLevel as their own coroutine, so closing the map in that second would probably stop the start halfway, and the button would be gone from a menu that is still open. Restricting it to the replay path avoids that.

Existing scenes must keep working without any setup. Menus that were put together before this have nothing in playAgain_UI, so both places that touch it check for null first, and in that case the menu behaves as it does now. Whoever adds the button to the scene wires its click to playLastMatchAgain. One thing to check there is where the career "-1" object sits: if it is a child of the level map, the animation won't be seen when replaying from the main menu, although the match still starts after the same second.

A failed start must not overwrite the memory. In all three modes the remembering happens next to the lines that set currentGame, after the energy has been paid for, so being turned away for lack of energy leaves the earlier match in place. The class summary also needs a few more words, because it lists what the menu starts and would otherwise omit the replay.

Tests should pin the values down. After loadGameLevel(7), a replay should leave currentLevel at 6 with CAREER_MODE set. After a trophy start, a replay should build a level with the same opponent, overs and difficulty, and take exactly one energy. A replay with no energy should keep the button active and the memory intact. Because the memory is static, it carries over from one test to the next, so a case for "nothing to repeat" can't assume a clean slate unless it runs before any match has been started.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The main menu scene: which screen is on top, opening and closing the level map and the
-/// challenger screen, and starting a career or tournament match for one energy.
+/// challenger screen, and starting a career or tournament match, or the last one again, for one
+/// energy.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -30,10 +31,27 @@
     [Header("Minus One Energy Animations")]
     public GameObject minusOneEnergy_Career;
     public GameObject minusOneEnergy_Reward;
+    [Header("Play Again")]
+    // The button that calls playLastMatchAgain; may be left empty in a menu without one.
+    public GameObject playAgain_UI;
+
+    // The match started last, for playLastMatchAgain. Static, because starting a match unloads this
+    // scene and the menu comes back as a new object; it is forgotten when the game is closed.
+    static bool hasLastMatch;
+    static PlayerManager.GameModes lastGameMode;
+    // 1-based, as loadGameLevel takes it.
+    static int lastCareerLevel;
+    static int lastTrophyOvers;
+    static int lastTrophyDifficulty;
+    static string lastTrophyOpponent;
 
     private void Awake()
     {
         instance = this;
+        if (playAgain_UI != null)
+        {
+            playAgain_UI.SetActive(hasLastMatch);
+        }
         currentGameScreen = PossibleMainMenuGameScreen.MAIN_MENU;
     }
 
@@ -90,6 +108,8 @@
         PlayerManager.instance.currentLevel = levelNumber - 1;
         PlayerManager.instance.currentGame = PlayerManager.GameModes.CAREER_MODE;
         PlayerManager.instance.isGameTournament = false;
+        rememberMatch(PlayerManager.GameModes.CAREER_MODE);
+        lastCareerLevel = levelNumber;
 
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene("Arcade-V1");
@@ -109,6 +129,7 @@
         // The rewards mode level (unlimited overs, one wicket in hand), built here since the
         // Champions Trophy shares tournamentLevel.
         PlayerManager.instance.tournamentLevel = new LevelMaker(0, MatchCategory.IPL, "Challenger Mode", PlayerManager.PLAYER_TEAM_KEY, "CSK");
+        rememberMatch(PlayerManager.GameModes.REWARDS_MODE);
         PlayerManager.instance.currentGame = PlayerManager.GameModes.REWARDS_MODE;
         PlayerManager.instance.isGameTournament = true;
 
@@ -128,8 +149,63 @@
         }
 
         List<string> opponents = new List<string>(PlayerManager.instance.championsTrophyTeams.Keys);
+        startChampionsTrophyMatch(maxOvers, difficulty, opponents[Random.Range(0, opponents.Count)]);
+    }
+
+    /// <summary>
+    /// Spends one energy and plays the match started last once more: the same career level, the
+    /// rewards mode, or a Champions Trophy match of the same overs and difficulty against the same
+    /// team, with its target rolled anew. Does nothing when no match was started since the game was
+    /// launched. With no energy left the out-of-energy popup opens and nothing is spent.
+    /// </summary>
+    public void playLastMatchAgain()
+    {
+        if (!hasLastMatch)
+        {
+            return;
+        }
+
+        // The button goes while the match starts, so that a second press during the energy animation
+        // cannot spend a second energy. With no energy left it stays, to be pressed after a refill.
+        if (playAgain_UI != null)
+        {
+            playAgain_UI.SetActive(!lm.canPlay());
+        }
+
+        switch (lastGameMode)
+        {
+            case PlayerManager.GameModes.CAREER_MODE:
+                StartCoroutine(loadGameLevel(lastCareerLevel));
+                break;
+            case PlayerManager.GameModes.REWARDS_MODE:
+                loadTournamentLevel();
+                break;
+            case PlayerManager.GameModes.CHAMPIONS_TROPHY:
+                if (spendOneEnergy())
+                {
+                    startChampionsTrophyMatch(lastTrophyOvers, lastTrophyDifficulty, lastTrophyOpponent);
+                }
+                break;
+        }
+    }
+
+    // Called once the energy is spent, so a refused start leaves the earlier match remembered.
+    void rememberMatch(PlayerManager.GameModes gameMode)
+    {
+        hasLastMatch = true;
+        lastGameMode = gameMode;
+    }
+
+    // Plays a Champions Trophy match against the given team; the caller has spent the energy.
+    void startChampionsTrophyMatch(int maxOvers, int difficulty, string opponent)
+    {
+        rememberMatch(PlayerManager.GameModes.CHAMPIONS_TROPHY);
+        lastTrophyOvers = maxOvers;
+        lastTrophyDifficulty = difficulty;
+        lastTrophyOpponent = opponent;
+
         PlayerManager.instance.tournamentLevel = new LevelMaker(0, MatchCategory.CHAMPIONS_TROPHY, "Champions Trophy",
-            PlayerManager.PLAYER_TEAM_KEY, opponents[Random.Range(0, opponents.Count)], maxOvers, difficulty);
+            PlayerManager.PLAYER_TEAM_KEY, opponent, maxOvers, difficulty);
         PlayerManager.instance.currentGame = PlayerManager.GameModes.CHAMPIONS_TROPHY;
         PlayerManager.instance.isGameTournament = true;
 
